Two tests leave process-wide state behind them or lean on what earlier tests left. The UDP broadcast test sets the broadcast address environment variable and never puts the old value back, so every later test in the run sends to loopback. The unknown-language test relies on another test having configured the translator, never restores the language if it fails, and starts from English. From English it would pass even if an unknown code were just ignored. Both tests should clean up after themselves, and the fallback test should prove the switch really happens.

The UDP test writes `Garvetra.UdpBroadcast.UdpBroadcast.AddressSetting` into the process environment with `Environment.SetEnvironmentVariable` and then builds a broadcast on the receiver's port. Nothing ever undoes that write. Environment variables are shared by the whole test process, so any later test or fixture that builds a `UdpBroadcast` and expects the real broadcast address quietly gets "127.0.0.1". Any value that some other code set before it ran is also lost, because the test overwrites it without saving it.

My fix reads the current value first, sets "127.0.0.1", runs the existing using blocks inside a try, and writes the saved value back in a finally. If the variable was unset before, `GetEnvironmentVariable` returns null, and passing null to `SetEnvironmentVariable` removes it again, so "unset" is restored exactly. If it held something like "192.168.1.255", that string comes back. The finally runs after both usings have disposed the broadcast and the receiver. Whether `UdpBroadcast` reads the setting in its constructor or in `Send`, it has already done so by then. The receiver, the five-second timeout, the payload and the assertion all stay the same, only indented one level deeper.

I considered resetting the variable to null at the end instead of saving it. That would wipe a value a developer sets on purpose for the whole run. Saving and restoring is the only choice that leaves the environment as it was.

The second problem is in `Translator_UnknownLanguageFallsBackToDefault`. It takes `Translator.Instance` without setting `Translator.Configuration`. Only the other translator test sets it, and test order inside a class is not something to build on. I set `Translator.Configuration = new LocalizationConfiguration()` at the top, the same way the sibling test does. If the instance is a lazily built singleton that reads the configuration once, this is probably harmless when it already exists. It still matters when this test happens to run first.

The more important weakness is what the test actually proves. The earlier translator test restores "en" in its finally, so this test normally starts with `CurrentLanguage` already "en". Calling `SetLanguage("xx")` and then seeing "en" passes just as well if `SetLanguage` ignores unknown codes and keeps the current language. That is a different behaviour from the one the comment claims, "An unknown code selects the default language, en."

So the test first switches to "de" and then asks for "xx". From the present state, "en" followed by "xx", a translator that only ignores unknown codes still shows "en" and the current test passes. With the new lines it shows "de" after "xx", and the assertion for "en" fails as it should. A translator that really falls back goes from "de" to "en" and passes both versions. The check is stricter, and no existing assertion is dropped: `HasLanguage("xx")` being false and `CurrentLanguage` being "en" are still asserted.

Since the test now changes the language itself, a failed assertion could leave German active for every test after it, which would break the English text checks elsewhere. I wrap the body in try/finally and call `SetLanguage("en")` in the finally, matching the cleanup the other translator test already does. On success this is a no-op, because the language is already "en".

Other fixes were possible, such as deleting the GUID temp folders or sharing the port probe. They concern resource use rather than correctness. Neither lets one test change another's outcome, so they stay out of this change. What the new versions pin down is simple. After the UDP test, the address setting equals whatever it was before, including absent. After the fallback test, the language is "en" whether the test passed or failed, and the fallback is shown to replace a non-default language rather than leave it alone.

@@ -240,16 +240,26 @@
     [Fact]
     public void UdpBroadcast_SendsToTheAddressFromTheSetting()
     {
+        // The setting is process-wide, so its earlier value is put back when the test ends.
+        string previousAddress = Environment.GetEnvironmentVariable(Garvetra.UdpBroadcast.UdpBroadcast.AddressSetting);
         Environment.SetEnvironmentVariable(Garvetra.UdpBroadcast.UdpBroadcast.AddressSetting, "127.0.0.1");
-        // The receiver takes a free port, and the broadcast is built to send to it.
-        using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
-        using (var broadcast = new Garvetra.UdpBroadcast.UdpBroadcast(((IPEndPoint)receiver.Client.LocalEndPoint).Port))
-        {
-            // Receive fails after 5 s instead of blocking forever.
-            receiver.Client.ReceiveTimeout = 5000;
-            broadcast.Send(System.Text.Encoding.ASCII.GetBytes("TelnoVioBroadcast"));
-            IPEndPoint sender = null;
-            Assert.Equal("TelnoVioBroadcast", System.Text.Encoding.ASCII.GetString(receiver.Receive(ref sender)));
+        try
+        {
+            // The receiver takes a free port, and the broadcast is built to send to it.
+            using (var receiver = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var broadcast = new Garvetra.UdpBroadcast.UdpBroadcast(((IPEndPoint)receiver.Client.LocalEndPoint).Port))
+            {
+                // Receive fails after 5 s instead of blocking forever.
+                receiver.Client.ReceiveTimeout = 5000;
+                broadcast.Send(System.Text.Encoding.ASCII.GetBytes("TelnoVioBroadcast"));
+                IPEndPoint sender = null;
+                Assert.Equal("TelnoVioBroadcast", System.Text.Encoding.ASCII.GetString(receiver.Receive(ref sender)));
+            }
+        }
+        finally
+        {
+            // A null earlier value removes the variable again.
+            Environment.SetEnvironmentVariable(Garvetra.UdpBroadcast.UdpBroadcast.AddressSetting, previousAddress);
         }
     }
 
@@ -289,11 +299,23 @@
     [Fact]
     public void Translator_UnknownLanguageFallsBackToDefault()
     {
+        // Configured here too, so the result does not depend on which Translator test runs first.
+        Translator.Configuration = new LocalizationConfiguration();
         Translator translator = Translator.Instance;
-        Assert.False(Translator.HasLanguage("xx"));
-        translator.SetLanguage("xx");
-        // An unknown code selects the default language, en.
-        Assert.Equal("en", translator.CurrentLanguage);
+        try
+        {
+            // Starts from German, so keeping the current language cannot pass for a fallback.
+            translator.SetLanguage("de");
+            Assert.False(Translator.HasLanguage("xx"));
+            translator.SetLanguage("xx");
+            // An unknown code selects the default language, en.
+            Assert.Equal("en", translator.CurrentLanguage);
+        }
+        finally
+        {
+            // Restores English so later tests read English texts.
+            translator.SetLanguage("en");
+        }
     }
 
     [Fact]
